Save builds its PlayerPrefs keys by hand in every method that reads or writes progress. Attempt, Load, SetBestTime, SaveGame and SetUI each decide separately between the menu key ("Level_" plus the level number) and the level-scene key (the scene name), and each adds the "_A" and "_P" suffixes again. The branches already differ: some level-scene writes use the cached level name and others use the live scene name. I want one key scheme for the whole component. Stored keys must stay exactly as they are so existing saves keep loading, and a level scene should never write under a key that lacks the scene name.

Every piece of progress in this component is a PlayerPrefs float under a key that depends on where the component runs. In the menu, the best time is stored under "Level_" plus the MenuCamera level number. Attempts and the passed flag go under the same base key with "_A" and "_P" on the end. In a level scene the base key is the scene name. The rule itself is simple, but it is spelled out separately in Attempt, Load, SetBestTime, SaveGame and SetUI.

The copies already disagree. In a level scene, Load reads the best time with Application.loadedLevelName and the other two values with LevelName. SaveGame writes the best time with Application.loadedLevelName and the passed flag with LevelName + "_P". Attempt writes LevelName + "_A". LevelName is only assigned inside Load, after its zero-second wait. If Attempt or SaveGame ever runs before Load has passed that yield, LevelName is still null. In C#, null + "_A" is just "_A", so the attempt count would land under a key shared by every level. Load is started from Awake, so it probably finishes first in practice. That is still an accident of timing, not something the code guarantees.

The menu branches repeat gameObject.GetComponent<MenuCamera>().LevelNumber in every key and rebuild the same "Level_" prefix each time. If the prefix or a suffix ever changes, up to five methods have to change together, and missing one silently splits a level's data across two keys.

My plan is to make key construction a single decision. A small private method returns the base key for the current context. In the menu that is the menu key for the selected level; otherwise it is Application.loadedLevelName. A second private method builds only the menu key, "Level_" plus LevelNumber. Three private constants hold the prefix and the two suffixes. Attempt, Load and SaveGame then stop branching on the scene for key purposes and append a suffix to the shared base key. SetBestTime uses the menu key directly. SetUI uses the prefix constant for the previous level's key.

I considered keeping LevelName as the level-scene base and making everything read it. That keeps the dependency on Load having run, which is the fragile part. Reading Application.loadedLevelName directly gives the same string once Load has run, because Load assigns exactly that value to LevelName. It also gives the right answer before Load has run. I still keep the assignment in Load. The field is private, but nothing needs removing, and it costs nothing.

SetBestTime is public and writes to the "Best Time" text, which only exists in the menu. It gets the explicit menu key rather than the context-dependent one. If it used the context key, a call from a level scene would quietly start reading the scene-name key. Today such a call would reach for MenuCamera there, so I keep it tied to the menu meaning it has now. The order inside it stays the same: the text is set first from the stored float with "F2", then BestTime is read from the same key.

I do not know the declared type of LevelNumber, so I avoid a helper that takes the level number as a typed parameter. Both the menu key and the SetUI lookup concatenate the prefix constant with LevelNumber, or with LevelNumber - 1, exactly as the present code does. That produces the same string whether the number is an int or a float with a whole value. SetUI keeps its locking logic and its GetComponent calls. Only the literal prefix in the previous-level lookup changes to the constant, so level 3 still checks "Level_2".

In Load the menu and level-scene branches still differ in one respect. The menu calls SetBestTime, which also updates the label. The level scene reads BestTime straight from the base key and sets LevelName. After that branch, Attempts and Passed_ are read from the base key with the two suffixes for both contexts. The order of assignments is unchanged: best time first, then attempts, then passed, then the Attempts string handed to Database. The existing comment about the best time using the bare key stays true, and I move it beside the level-scene read it describes.

In SaveGame the comparison against TimerOrDistance and the zero check are unchanged. Inside the branch, the best time is written to the base key and the passed flag to the base key plus "_P". The comment saying the flag is set to 1 only on a new best time stays next to that write. BallForce reads Passed_ on the camera's Save to decide its own behaviour. That value comes from Load and is not touched here, so nothing changes for it.

A worked example in the menu with LevelNumber 2: Attempt writes "Level_2_A". Load reads "Level_2", "Level_2_A" and "Level_2_P". SaveGame writes "Level_2" and "Level_2_P". These strings are identical before and after the change, because "Level_" + 2 + "_A" and the new prefix + 2 + suffix concatenate the same way.

A worked example in a level scene named "Level_3", where Load has already run: every key is "Level_3", "Level_3_A" or "Level_3_P", both before and after. The only differences show up if Attempt or SaveGame runs first. Today Attempt writes "_A" and SaveGame writes "_P"; afterwards they write "Level_3_A" and "Level_3_P", which is where Load looks. These are the only observable changes, and they are the ones the task asks for.

The clear functions, the restart handling and the touch-panel offset in Start have nothing to do with key construction. I leave them alone. ClearWithoutName still wipes everything and restores "Name", and the play tests that click it and ClearWithName behave exactly as before. The header comment at the top remains accurate. I add one sentence saying the keys are now built in a single place, so the next reader knows where to look.

A test should pin down the key strings for both contexts. In the menu with a given LevelNumber, after Attempt and SaveGame, "Level_N", "Level_N_A" and "Level_N_P" should hold the expected values. In a level scene, the same should be checked under the scene name. A test that starts Attempt in the same frame as Awake, before Load's wait has elapsed, should find the count under the scene-name key and nothing under the bare "_A" key. One more case should confirm that SetUI still locks level 3 until "Level_2" is non-zero and unlocks it afterwards.

@@ -3,7 +3,8 @@
  * keys are built from the scene name; in the menu they are "Level_" plus the MenuCamera level
  * number. Awake hands the stored name to Database and starts Load, which reads these values after
  * a zero-second wait. Attempt and SaveGame later write them back. SetUI uses the saved best times
- * to decide whether a level is locked.
+ * to decide whether a level is locked. All of these keys are built by CurrentLevelKey and
+ * MenuLevelKey, so the menu and the level scenes cannot drift apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public float BestTime;
 	
 	private string LevelName;
+
+	/// <summary>Prefix of every menu key; the level number follows it, e.g. "Level_2".</summary>
+	private const string MenuKeyPrefix = "Level_";
+	/// <summary>Appended to a level's base key to store its attempt count.</summary>
+	private const string AttemptsSuffix = "_A";
+	/// <summary>Appended to a level's base key to store its passed flag.</summary>
+	private const string PassedSuffix = "_P";
 	public string Username;
 	/// <summary>
 	/// Set by the first Attempt call, so Attempts is counted and stored at most once for this
@@ -34,6 +42,29 @@
 	public void BackToMenu()
 	{
 		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Base PlayerPrefs key of the level this component is working with. In the menu it is the
+	/// menu key of the selected level; in a level scene it is the scene name itself, read
+	/// directly so it is correct even before Load has run. The best time is stored under this
+	/// key, the attempts and passed flag under it plus AttemptsSuffix or PassedSuffix.
+	/// </summary>
+	private string CurrentLevelKey()
+	{
+		if(Application.loadedLevelName.Contains("Menu"))
+		{
+			return MenuLevelKey();
+		}
+		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Menu key of the level selected on MenuCamera, for example "Level_2".
+	/// </summary>
+	private string MenuLevelKey()
+	{
+		return MenuKeyPrefix + gameObject.GetComponent<MenuCamera>().LevelNumber;
 	}
 
 	private void Awake()
@@ -89,7 +120,7 @@
 		{
 			// GetFloat returns 0 for a missing key, so a level stays locked until the level before
 			// it has a saved best time. For example, level 3 checks "Level_2".
-			if(PlayerPrefs.GetFloat("Level_" + (gameObject.GetComponent<MenuCamera>().LevelNumber-1)) == 0)
+			if(PlayerPrefs.GetFloat(MenuKeyPrefix + (gameObject.GetComponent<MenuCamera>().LevelNumber-1)) == 0)
 			{
 				gameObject.GetComponent<MenuCamera>().LevelLocked = true;
 			}
@@ -120,15 +151,9 @@
 		{
 			Attempts +=1f;
 			
-			if(Application.loadedLevelName.Contains("Menu"))
-			{
-				// Level 2 in the menu writes "Level_2_A", the same key that Load reads back.
-				PlayerPrefs.SetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber+"_A",Attempts);
-			}
-			else 
-			{
-				PlayerPrefs.SetFloat(LevelName + "_A",Attempts);
-			} 
+			// Level 2 in the menu writes "Level_2_A", the same key that Load reads back; a level
+			// scene writes its scene name plus the same suffix.
+			PlayerPrefs.SetFloat(CurrentLevelKey() + AttemptsSuffix,Attempts);
 				Debug.Log(""+Attempts); 
 				Once = true;
 		}
@@ -136,27 +161,27 @@
 	public IEnumerator Load()
 	{
 		yield return new WaitForSeconds(0f);
+		string key = CurrentLevelKey();
 		if(Application.loadedLevelName.Contains("Menu"))
 		{
 			SetBestTime();
-			Attempts = PlayerPrefs.GetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber+"_A");
-			Passed_ = PlayerPrefs.GetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber+"_P");
 		}
 		else 
 		{
 			LevelName = Application.loadedLevelName;
 			// The best time is stored under the bare scene name with no suffix, unlike the "_A"
 			// and "_P" keys.
-			BestTime = PlayerPrefs.GetFloat(Application.loadedLevelName);
-			Attempts = PlayerPrefs.GetFloat(LevelName + "_A");
-			Passed_ = PlayerPrefs.GetFloat(LevelName + "_P");
+			BestTime = PlayerPrefs.GetFloat(key);
 		} 
+		Attempts = PlayerPrefs.GetFloat(key + AttemptsSuffix);
+		Passed_ = PlayerPrefs.GetFloat(key + PassedSuffix);
 		gameObject.GetComponent<Database>().Attempts = ""+Attempts;
 	}
 	public void SetBestTime()
 	{
-		GameObject.Find("Best Time").GetComponent<Text>().text = PlayerPrefs.GetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber).ToString("F2");
-		BestTime =  PlayerPrefs.GetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber);
+		string key = MenuLevelKey();
+		GameObject.Find("Best Time").GetComponent<Text>().text = PlayerPrefs.GetFloat(key).ToString("F2");
+		BestTime =  PlayerPrefs.GetFloat(key);
 	}
 
 	public IEnumerator SaveGame()
@@ -166,19 +191,11 @@
 		//if best time is higher than the one from the ball or it is zero, assign timer 
 		if(BestTime > RollerBall.GetComponent<BallForce>().TimerOrDistance || BestTime == 0)
 		{
-			if(Application.loadedLevelName.Contains("Menu"))
-			{
-				PlayerPrefs.SetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber,RollerBall.GetComponent<BallForce>().TimerOrDistance);
-	
-				// The passed flag is set to 1 only when a new best time is saved.
-				PlayerPrefs.SetFloat("Level_" + gameObject.GetComponent<MenuCamera>().LevelNumber+"_P",1);
-			}
-			else 
-			{
-				PlayerPrefs.SetFloat(Application.loadedLevelName,RollerBall.GetComponent<BallForce>().TimerOrDistance);
-
-				PlayerPrefs.SetFloat(LevelName + "_P",1);
-			} 
+			string key = CurrentLevelKey();
+			PlayerPrefs.SetFloat(key,RollerBall.GetComponent<BallForce>().TimerOrDistance);
+
+			// The passed flag is set to 1 only when a new best time is saved.
+			PlayerPrefs.SetFloat(key + PassedSuffix,1);
 		}
 	}
 
